When a ribbon pager button looks wrong or scrolls unexpectedly, nothing in a running application says why. A missing style role, a button style with no pager colors of its own, and an arrow too big for its button all pass silently, and clicks leave no trace either. Please make these cases, along with clicks and layout passes, visible through standard .NET tracing. Output should be controlled by a trace switch named RibbonPagerButton and stay off by default. Repainting must not flood the log with the same message. Drawing, layout and click behavior must stay as they are.

The pager button has several points where it quietly settles for less than full styling, and none of them leaves evidence. The clearest is in appearance resolution. The role is read into a local, and everything the style set might contribute sits behind a check that the role is not null. When it is null, the button carries on with defaults, and the only symptom is a button that ignores the application's style.

The comment above that read gives two different causes for a null role: there is no manager, or the arrow orientation is neither Left nor Right. They need different fixes, one in how the element is hosted and the other in what the pager area answers. A bare "no role" message would therefore only move the guesswork, so I want the report to say which of the two it was. If a manager exists, the message carries the orientation value itself, which also covers a lookup that comes back empty for an ordinary direction.

The second silent case is the switch on button style. Its last branch ends and the switch closes with no default, so a style without a branch picks up nothing there and goes straight to the base class. That may be perfectly intended for some styles, so I don't want to call it a problem. I do want someone investigating colors to learn that the style had no defaults, and whether it came from the ribbon metrics or from the base because no ribbon was found.

The third is layout. The arrow gets its direction and its rectangle and is added to the children, and nothing at that point compares its size with the button's. A button squeezed narrower than its arrow probably shows a clipped or misplaced glyph, and nobody is told. Finally, a click goes straight to the parent's ProcessScrollButtonClick and the method returns true, so from outside, a click that reached the button and a click that never arrived look the same.

For the mechanism I choose a TraceSwitch from System.Diagnostics. It needs no new dependency, an application can turn it on from its configuration file, and its level is Off when nothing is configured. Debug.Assert would suit a developer build, but it can raise a dialog in the middle of painting and does nothing in a release build, which is where styling questions tend to come up. An event on the element would add public surface for something purely diagnostic.

The levels follow from how serious each case is. A missing role and an arrow that does not fit are warnings, at level 2. Clicks and styles without defaults are information, at level 3. An ordinary layout pass is verbose, at level 4, because resizing a window can produce a great many of them.

Volume is the main risk. Appearance is resolved on every paint, and hovering over a button causes repaints, so a plain write there would bury everything else. I keep the last role message and the last style message on each button and write only when the text differs. The role memory is cleared once a role is found, so a later loss is reported again. The style memory is only touched in the default branch, so a button that leaves an unhandled style and comes back to the same one stays quiet the second time. I accept that, since the first line already told the reader what they need.

Take a button at (100, 0), 15 wide and 60 high, with no manager in its context. Today role is null, the block is skipped, and nothing is recorded however many times it paints. With the switch at 2, the first paint writes "RibbonPagerButton: Warning {X=100,Y=0,Width=15,Height=60}: no toolbars manager found, style role skipped", and the following paints write nothing as long as that stays true. The appearance that comes out is the same either way, because the report only reads state.

For layout, take the same button with a Right arrow whose rectangle is (105, 28), 5 by 3. Now it is simply placed. At level 4 the same pass also writes "Right arrow placed at {X=105,Y=28,Width=5,Height=3}" after the button's rectangle, while at level 2 it stays silent because the arrow fits. If the button shrinks to a width of 4, the test 5 > 4 holds and level 2 is enough to get a warning that the arrow does not fit. An arrow exactly as wide as the button is not reported, because the comparison is strict. The child is added in every case.

Each call site checks the switch before it builds any text, so with tracing off the cost is a level check and no string formatting. That matters most in the paint path. In layout I read the orientation once into a local and use it for both the arrow and the message, so the log cannot name a direction other than the one the arrow was given.

I also have to make sure the reporting cannot fail where the button itself would not. The role report asks the pager area for an orientation only when a manager exists, and in that situation the role lookup has probably asked the same question already. With no manager it goes nowhere near the pager area. In the click handler the orientation is read before the scroll is processed, because scrolling may lay the button out again and the log should describe the button that was pressed.

Every line starts with the level and the button's rectangle, since a ribbon can show two pager buttons at once and the direction isn't always known. The switch name goes in as the trace category, so a listener can filter on it. The Trace methods are compiled in only when the TRACE constant is defined; that is the usual project setting for release builds, but it still has to be checked for this assembly.

Nothing visible to existing callers changes. No signature moves, the new members are private, and the click handler still hands the button to the parent and returns true. The one outside commitment is the switch name, because people will write it into configuration files; once it ships it should be treated as fixed.

A test can attach a listener to Trace and set a level for the switch. It should pin down that nothing is written at Off, that two appearance passes without a manager give exactly one warning, that an arrow equal in size to the button gives none while one a pixel wider does, and that a click at level 3 writes one line and still reaches the pager area. It is also worth comparing the resolved appearance with tracing on and off, since that is the promise this work rests on.

@@ -9,6 +9,7 @@
  * button. A nested automation stub exposes the button as a Button whose name and id come from the
  * arrow direction it had when the stub was made.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -39,6 +40,24 @@
 		/// </summary>
 		private ArrowUIElement arrowElement;
 
+		/// <summary>
+		/// Controls the trace output of this class. It is off unless the application configuration
+		/// gives "RibbonPagerButton" a level: 2 reports missing roles and arrows that do not fit,
+		/// 3 adds clicks and button styles without defaults, 4 adds every layout pass.
+		/// </summary>
+		private static readonly TraceSwitch diagnosticsSwitch = new TraceSwitch( "RibbonPagerButton", "Ribbon pager button diagnostics" );
+
+		/// <summary>
+		/// Last message written about a missing style role; null while a role is found. Appearance
+		/// is resolved on every paint, so an unchanged message is not written again.
+		/// </summary>
+		private string lastRoleMessage;
+
+		/// <summary>
+		/// Last message written about a button style that has no pager defaults.
+		/// </summary>
+		private string lastStyleMessage;
+
 		#endregion //Private Variables
 
 		#region Constructor
@@ -112,6 +131,65 @@
 		#endregion //Properties
 
 		#region Methods
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one trace line, starting with the level and the button's rectangle, when the
+		/// switch allows the level.
+		/// </summary>
+		private void WriteDiagnostic( TraceLevel level, string message )
+		{
+			if ( level <= diagnosticsSwitch.Level )
+				Trace.WriteLine( string.Format( "{0} {1}: {2}", level, this.rectValue, message ), diagnosticsSwitch.DisplayName );
+		}
+
+		/// <summary>
+		/// Writes the message only when it differs from the last one. A null message writes
+		/// nothing, but lets the previous message be written again later.
+		/// </summary>
+		private void WriteDiagnosticOnChange( ref string lastMessage, TraceLevel level, string message )
+		{
+			if ( message == lastMessage )
+				return;
+
+			lastMessage = message;
+
+			if ( message != null )
+				this.WriteDiagnostic( level, message );
+		}
+
+		/// <summary>
+		/// Reports why no style role is available for the button.
+		/// </summary>
+		private void ReportRole( UIRole role )
+		{
+			string message = null;
+
+			if ( role == null )
+			{
+				// The pager area is asked only when there is a manager, as in UIRole.
+				if ( this.ToolbarsManager == null )
+					message = "no toolbars manager found, style role skipped";
+				else
+					message = string.Format( "no style role for arrow orientation {0}", this.PagerArea.GetArrowOrientation( this ) );
+			}
+
+			this.WriteDiagnosticOnChange( ref this.lastRoleMessage, TraceLevel.Warning, message );
+		}
+
+		/// <summary>
+		/// Reports a button style that InitAppearance has no defaults for, and where it came from.
+		/// </summary>
+		private void ReportButtonStyle( )
+		{
+			string source = this.Ribbon == null ? "base style, no ribbon found" : "from the ribbon metrics";
+			string message = string.Format( "button style {0} ({1}) has no pager defaults", this.ButtonStyle, source );
+
+			this.WriteDiagnosticOnChange( ref this.lastStyleMessage, TraceLevel.Info, message );
+		}
+
+		#endregion //Diagnostics
 
 		#region Adjust Appearance
 
@@ -161,6 +239,10 @@
             // UIRole is computed again here. It is null when there is no manager or the
             // orientation is neither Left nor Right, and then all role resolution is skipped.
             UIRole role = this.UIRole;
+
+            if ( diagnosticsSwitch.TraceWarning )
+                this.ReportRole( role );
+
             if (role != null)
             {
                 // States are resolved from most specific to least: Pressed, then HotTracked, then
@@ -425,6 +507,13 @@
 					}
 				}
 				break;
+				// Any other style gets no defaults here and is left to the base class.
+				default:
+				{
+					if ( diagnosticsSwitch.TraceInfo )
+						this.ReportButtonStyle( );
+				}
+				break;
 			}             
 			
 			// The base resolves every flag that is still set after the role and style defaults
@@ -541,8 +630,14 @@
 
 			// The direction is asked of the pager area on every layout, so the same element can
 			// change its arrow after a relayout without being recreated.
-			this.ArrowElement.Initialize( this.PagerArea.GetArrowOrientation( this ), ArrowUIElement.ArrowSize.Small );
+			ArrowUIElement.ArrowOrientation orientation = this.PagerArea.GetArrowOrientation( this );
+			this.ArrowElement.Initialize( orientation, ArrowUIElement.ArrowSize.Small );
 			this.ArrowElement.Rect = arrowRect;
+
+			if ( diagnosticsSwitch.TraceWarning && ( arrowRect.Width > rect.Width || arrowRect.Height > rect.Height ) )
+				this.WriteDiagnostic( TraceLevel.Warning, string.Format( "{0} arrow {1} does not fit in the button", orientation, arrowRect ) );
+			else if ( diagnosticsSwitch.TraceVerbose )
+				this.WriteDiagnostic( TraceLevel.Verbose, string.Format( "{0} arrow placed at {1}", orientation, arrowRect ) );
 
 			this.ChildElements.Add( this.ArrowElement );
 		}
@@ -601,6 +696,10 @@
 		/// <returns></returns>
 		protected override bool ButtonClick( )
 		{
+			// Written before the click is handled, since scrolling may lay the button out again.
+			if ( diagnosticsSwitch.TraceInfo )
+				this.WriteDiagnostic( TraceLevel.Info, string.Format( "clicked, arrow orientation {0}", this.PagerArea.GetArrowOrientation( this ) ) );
+
 			( (RibbonPagerAreaUIElement)this.Parent ).ProcessScrollButtonClick( this );
 
 			// Scrolling is handed to the parent pager area, which is given this button so it can
